Adding a user to a project's individual permissions is awkward. Pressing Enter in the user name box does nothing, so the button is the only way to add. A blank or space-padded name is looked up as typed. A failed lookup never reaches the window's error line. Naming a user who is already listed just clears the box and gives no sign of why nothing changed. Enter should add the user, and blank input should be ignored. Lookup failures should show like save failures, and an existing user's row should be brought into view.

Today the user name box and the AddUser button sit under the per-user grid. The button's handler awaits engine.ResolveAccountUserAsync(userName.Text) and checks grants.All(g => g.UserId != user.Id). If nobody in the list matches, it appends a LocalGrant with Download set. Either way it clears the box. Nothing else is wired to the box, so adding several users means alternating between typing and clicking.

The handler has no catch. Save wraps its request in try/catch and writes ui.T(ClientEngine.Code(ex)) into the red error text, but AddUser does not. An unknown name therefore produces no message in this window. Whatever ui.Button does with an escaping exception, it is probably not that error line. The text is also passed untrimmed, and an empty box is looked up as well. Take " alice " as an example: it goes to the engine with its spaces, and "" goes to the engine as an empty name. Both are requests the user did not mean to make.

The duplicate case is silent too. Say "bob" already has a row further down the grid. Today, typing "bob" and clicking AddUser resolves him, skips the add and empties the box. The grid looks exactly as it did, and the user cannot tell whether the add failed or was ignored.

I want to move the add logic into one local async function, AddUserAsync, that both the button and the keyboard call. The button keeps its label and position and only switches to calling the function. For the keyboard I hook PreviewKeyDown on userName and react to Key.Enter, which needs the System.Windows.Input import for Key. I use the tunnelling event and set e.Handled so that Enter is consumed in the name box. If any button in the window is a default button, Enter there then cannot trigger it. A TextBox without AcceptsReturn does not use Enter itself, so nothing the box does today is lost.

Inside the function the name is trimmed first, and an empty result returns at once without a lookup. With the same examples, " alice " now resolves as "alice", and an empty or all-space box does nothing. Because the trimmed text is what the engine receives, the engine sees a slightly different argument for padded input. That is the one change visible from outside this window.

For errors I reuse the error text block and the same ui.T(ClientEngine.Code(ex)) call Save uses, so a lookup failure reads like a save failure. That block is currently created further down, after the excluded paths, and a local function cannot refer to a local declared after it. So I move the declaration of error, with its Name of "AccountProjectError", up beside the user name box. I leave body.Children.Add(error) where it is, so the block keeps its place in the layout and Save's catch still writes to the same object. The error text is cleared when an add starts, so an old message does not linger once a later add succeeds.

For the duplicate case I replace the All check with FirstOrDefault. If a grant with that UserId exists, it becomes grid.SelectedItem and I call grid.ScrollIntoView on it. Otherwise I build the new LocalGrant exactly as before, with UserId, UserName and Download = true, add it, and select and scroll to it the same way. The comment about a new user starting with Download only stays true, and the duplicate part of it is reworded. Selecting the row also sets up the Remove button, which acts on grid.SelectedItem, so a user added by mistake can be taken out at once.

The lookup opens a window in which the user could act on a list that is about to change. The worst case is clicking Save while a lookup is still running. Save reads grants synchronously while it builds UpdateProjectSettings, so a grant that arrives after that point is missing from the request, and the window then closes. I could track that with a flag and make Save wait or refuse, but Save already has a pattern of its own: it sets body.IsEnabled = false for the duration. I copy that. The body is disabled while the lookup runs and enabled again in finally, and then userName gets focus back so typing can go on. A second Enter during a lookup cannot fire either, because a disabled TextBox receives no key events.

I leave the Closing handler alone. A lookup that finishes after the window is closed only touches the local collection and this window's own controls, so it needs no protection of the kind a save gets. I also leave Remove and the DataGrid's own row deletion alone, since they already work on the selected row.

The header comment lists what the dialog links together. It gains a sentence saying that users can be added from the button or with Enter, and that a failed lookup shows in the same error line as a failed save. Keeping the summary accurate matters more than keeping it short.

A test should type a name and press Enter, then check that ResolveAccountUserAsync was called with the trimmed text and that one grant with Download only appeared. Pressing Enter with only spaces should make no call. Entering a name whose id is already listed should leave grants.Count unchanged and make that row the selected item. A throwing lookup should put the localized code in the AccountProjectError text while the grid and the name box stay as they were. Finally, the body should be disabled while the lookup is pending and enabled once it settles.

@@ -2,8 +2,10 @@
  * Builds a scrolling dialog that loads one project's settings into controls and sends the edited
  * values back through engine.UpdateAccountProjectAsync when Save is pressed. The audience, the
  * common permission boxes, the password action and the per-user grid are linked by event handlers,
- * so each stays consistent with the others while editing. Saving disables the form, blocks closing
- * until the request ends, and either closes the window or shows a localized error code.
+ * so each stays consistent with the others while editing. Users are added to the grid by name, from
+ * the AddUser button or with Enter in the name box, and a failed lookup is shown in the same error
+ * line as a failed save. Saving disables the form, blocks closing until the request ends, and
+ * either closes the window or shows a localized error code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Qs.Client;
 using Bravebex.Contracts;
 
@@ -76,22 +79,40 @@
         foreach (var permission in new[] { "Download", "Upload", "Delete" }) grid.Columns.Add(new DataGridCheckBoxColumn { Header = ui.T(permission), Binding = new System.Windows.Data.Binding(permission) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged }, Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 100 });
         body.Children.Add(ui.Label("IndividualPermissions")); body.Children.Add(grid);
         var userName = new TextBox { Name = "AccountGrantUserName", Width = 300, MaxLength = 256 };
+        // Declared ahead of the user controls so a failed lookup can be reported; the block is
+        // still placed in the body after the excluded paths.
+        var error = ProfilePanel.Text("", 14, false, "#A93136", "");
+        error.Name = "AccountProjectError";
+        // Shared by the AddUser button and Enter in the name box. The name is trimmed and a blank
+        // name is not looked up. Like Save, the form is disabled while the request runs, so Save
+        // cannot read grants before the new user arrives.
+        async Task AddUserAsync()
+        {
+            var typed = userName.Text.Trim();
+            if (typed.Length == 0) return;
+            error.Text = ""; body.IsEnabled = false;
+            try
+            {
+                var user = await engine.ResolveAccountUserAsync(typed);
+                // An already listed user is not added again but selected, so its row is shown;
+                // a new user starts with Download only.
+                var existing = grants.FirstOrDefault(g => g.UserId == user.Id);
+                if (existing is null) { existing = new LocalGrant { UserId = user.Id, UserName = user.UserName, Download = true }; grants.Add(existing); }
+                grid.SelectedItem = existing; grid.ScrollIntoView(existing);
+                userName.Clear();
+            }
+            catch (Exception ex) { error.Text = ui.T(ClientEngine.Code(ex)); }
+            finally { body.IsEnabled = true; userName.Focus(); }
+        }
+        // Enter is marked handled so it adds the user instead of reaching any default button.
+        userName.PreviewKeyDown += async (_, e) => { if (e.Key != Key.Enter) return; e.Handled = true; await AddUserAsync(); };
         body.Children.Add(Ui.Flow(ui.Field("UserName", userName),
-                                  ui.Button("AddUser", async () =>
-                                  {
-                                      var user = await engine.ResolveAccountUserAsync(userName.Text);
-                                      // An already listed user is skipped, and a new user starts
-                                      // with Download only.
-                                      if (grants.All(g => g.UserId != user.Id)) grants.Add(new LocalGrant { UserId = user.Id, UserName = user.UserName, Download = true });
-                                      userName.Clear();
-                                  }),
+                                  ui.Button("AddUser", () => AddUserAsync()),
                                   ui.Button("Remove", () => { if (grid.SelectedItem is LocalGrant g) grants.Remove(g); return Task.CompletedTask; })));
         // One excluded path per line; Save splits the text on CR and LF.
         var exclusions = new TextBox { Text = string.Join(Environment.NewLine, project.ExcludedPaths), AcceptsReturn = true, Height = 110, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         body.Children.Add(ui.Field("ExcludedPaths", exclusions));
         body.Children.Add(ui.Label("ExcludedPathsHelp"));
-        var error = ProfilePanel.Text("", 14, false, "#A93136", "");
-        error.Name = "AccountProjectError";
         body.Children.Add(error);
         var pending = false; var completed = false;
         body.Children.Add(Ui.Flow(ui.Button("Save", async () =>
